The stage's audio handling in LateUpdate re-sends the alarm, intense or normal audio event on every frame, not only when the mode changes. When durability climbs from the alarm band straight back above the intense threshold, the alarm audio is never stopped and the alarm flag stays set. Audio events should fire once per change of mode, and returning to normal must silence the alarm.

LateUpdate sorts DurabilityBar into three bands. At or below alarmThreshold it sets alarmMode and calls DispatchAlarmAudio. Above that but at or below intenseThreshold it sets intenseMode, clears alarmMode, and sends DispatchStopAlarmAudio followed by DispatchIntenseAudio. Anything else clears intenseMode and sends DispatchNormalAudio. None of this is gated on the previous state, so the matching event goes out on every frame. The last branch also never touches alarmMode and never stops the alarm. Machines can be repaired, so durability can rise, and a jump from the alarm band to above the intense band then leaves the alarm sound running under the normal track.

Here is a worked case with alarmThreshold 10 and intenseThreshold 30. At a durability of 8, the present code calls DispatchAlarmAudio every frame, which probably restarts or re-queues the clip each time. If repairs then lift the gauge to 50, every following frame sends DispatchNormalAudio, alarmMode stays true, and no stop is sent for the alarm. With the new logic, the frame that first reaches 8 sends DispatchAlarmAudio once. The frame that reaches 50 sends DispatchStopAlarmAudio and then DispatchNormalAudio once. After that, nothing is sent until the band changes again.

The fix is to work out the wanted band first, as two booleans, and compare them with the stored alarmMode and intenseMode. If nothing has changed, LateUpdate returns early. Otherwise it sends the events for the new band and then stores the new flags. I am keeping the existing flags as the record of the current state rather than adding an enum, because they already mean this, nothing else in the class reads them, and they are private. Both flags start false, which is the same as "normal", so without something extra the very first normal frame would never send DispatchNormalAudio. I therefore add one private flag that records whether any mode has been announced yet. The first LateUpdate always dispatches.

I am keeping each band's event sequence as it is, so listeners see the same calls as before, only fewer times. The alarm band still sends just DispatchAlarmAudio. The intense band still sends the stop followed by intense audio. The normal band sends DispatchStopAlarmAudio only when it is leaving the alarm state, then DispatchNormalAudio. One visible difference is that intenseMode is now cleared in the alarm band instead of keeping its stale value, since the bands are exclusive. When maxTotalDurabilityBar is zero, DurabilityBar is NaN, both comparisons are false, and the result is normal, exactly as today. The Infinity that Start assigns is replaced in Update before LateUpdate first runs, so it never reaches this check.

A test should drive durability through normal, alarm and back to normal. It should assert that each audio event is sent once per transition, that the stop-alarm event comes before the normal audio on the way back, and that no events are sent on frames where the band does not change.

@@ -72,6 +72,8 @@
     private float timeUntilNextEvent;
     private bool intenseMode = false;
     private bool alarmMode = false;
+    /* Whether an audio mode has been dispatched yet, so the first frame always announces one. */
+    private bool audioModeSet = false;
 
     private void Awake()
     {
@@ -119,26 +121,38 @@
 
     private void LateUpdate()
     {
-        // Checked lowest first so alarm wins over intense; the second test repeats the alarm bound
-        // the first branch already excludes.
-        if (DurabilityBar <= alarmThreshold)
-        {
-            alarmMode = true;
+        // Checked lowest first so alarm wins over intense.
+        bool wantAlarm = DurabilityBar <= alarmThreshold;
+        bool wantIntense = !wantAlarm && DurabilityBar <= intenseThreshold;
+
+        /* Only dispatch audio when the mode changes, not on every frame. */
+        if (audioModeSet && wantAlarm == alarmMode && wantIntense == intenseMode)
+        {
+            return;
+        }
+
+        if (wantAlarm)
+        {
             EventDispatcher.instance.DispatchAlarmAudio();
         }
-        else if (DurabilityBar <= intenseThreshold && DurabilityBar > alarmThreshold)
-        {
-            intenseMode = true;
-            alarmMode = false;
+        else if (wantIntense)
+        {
             EventDispatcher.instance.DispatchStopAlarmAudio();
             EventDispatcher.instance.DispatchIntenseAudio();
         }
         else
         {
-            // Above the intense threshold; alarmMode is left untouched here.
-            intenseMode = false;
+            // Above the intense threshold; silence the alarm if it was sounding.
+            if (alarmMode)
+            {
+                EventDispatcher.instance.DispatchStopAlarmAudio();
+            }
             EventDispatcher.instance.DispatchNormalAudio();
         }
+
+        alarmMode = wantAlarm;
+        intenseMode = wantIntense;
+        audioModeSet = true;
     }
 
     private void RandomizeEvents()
